The window tests point XDG_CONFIG_HOME at a per-test temp folder but never put it back. After the last test the process is left aimed at a config folder that has just been deleted. If the local server fails to start in the constructor, the variable and the folder are both left behind. If stopping the server throws, the folder is not deleted. The tests also never confirm that settings really land in the temp folder, so the "no settings written" check could pass without testing anything. The environment should be left as it was found, and the redirection should be proven.

Right now the constructor calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", …) with a path under tmp, and nothing ever undoes it. Dispose stops the server and deletes tmp recursively, and that is all. Because the variable is process-wide, whatever runs after this class in the same test process still sees XDG_CONFIG_HOME set to the config folder of the last instance. That folder no longer exists.

Take a concrete case. XDG_CONFIG_HOME is unset when the run begins. After the last test it holds "<temp>/lormera-<guid>/config", which Dispose has just removed. If it began as a real value such as ~/.config, that value is lost for the rest of the run. With the fix, Dispose sets the variable back to what the constructor read before overwriting it. When it was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable again. That is exactly the original state.

Dispose is fragile in a second way. If srv.Stop() throws, Directory.Delete never runs. So I wrap the stop in try/finally and do the restore and the delete in the finally. I also guard the delete with Directory.Exists, so a missing folder cannot raise a second exception that hides the first.

The constructor has the same gap at its other end. It sets the variable and creates tmp before calling SelfTest.Serve. If Serve throws, xUnit has no instance to dispose, so neither cleanup happens. I could move the variable change after Serve. But the comment tying root to the saved start address, and probably Serve's own setup, suggest the order was chosen on purpose. The less intrusive answer is a catch around Serve that restores the variable, deletes tmp and rethrows. Assigning the readonly root inside a try in a constructor is allowed, so root keeps its modifier.

The second half of the problem is about what the tests prove. EmptyAddressStartsNothing asserts that tmp/config/LormeRa/settings.txt does not exist. That is only meaningful if settings really go to that path. If the runtime ignored XDG_CONFIG_HOME, or the program chose a different folder, the file would never appear there. The negative check would pass regardless. SettingsComeBackInNewWindow would then be reading settings from the user's real folder. So I add a positive assertion there: after the first window's crawl, the settings file exists inside tmp.

The path is now written in two places, so I pull it into a small SettingsFile() method next to the fields. The negative check in EmptyAddressStartsNothing then keeps its exact meaning but uses the shared path. A typo can then no longer make one test look in a different place from the other. I use a plain method rather than an expression-bodied property, to match Kinds and the rest of the file.

I am not trying to test the restore itself. One instance cannot observe its own Dispose, and a separate test would depend on run order. The path stays "LormeRa/settings.txt" as the existing assertion already has it, so I change nothing about where or how the program stores settings. The stronger assertion lives in SettingsComeBackInNewWindow because that test is known to run a full crawl before it checks settings. It also leaves the comment above the new window true: the window reads the file the first window wrote, and that file is now asserted to be in tmp.

@@ -28,22 +28,52 @@
         readonly string tmp = Path.Combine(Path.GetTempPath(), "lormera-" + Guid.NewGuid().ToString("N"));
         readonly string root;
         readonly TcpListener srv;
+        /// <summary>
+        /// XDG_CONFIG_HOME as it was before this instance changed it; null when it was unset.
+        /// </summary>
+        readonly string oldConfig;
+
+        string SettingsFile()
+        {
+            // Where settings are expected while XDG_CONFIG_HOME points into tmp.
+            return Path.Combine(tmp, "config", "LormeRa", "settings.txt");
+        }
 
         public MainTests()
         {
             // Mono は ApplicationData に XDG_CONFIG_HOME を 使う
+            oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(tmp, "config"));
             Directory.CreateDirectory(tmp);
-            // The trailing slash makes root match the saved start address, as
-            // SettingsComeBackInNewWindow checks.
-            root = SelfTest.Serve(new List<string>(), out srv) + "/";
+            try
+            {
+                // The trailing slash makes root match the saved start address, as
+                // SettingsComeBackInNewWindow checks.
+                root = SelfTest.Serve(new List<string>(), out srv) + "/";
+            }
+            catch
+            {
+                // No instance means no Dispose, so undo the setup here.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+                Directory.Delete(tmp, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            srv.Stop();
-            // Recursive, so saved results and settings go too.
-            Directory.Delete(tmp, true);
+            try
+            {
+                srv.Stop();
+            }
+            finally
+            {
+                // Put the variable back, so whatever runs next in the process does not read
+                // settings from a folder that is about to vanish.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+                // Recursive, so saved results and settings go too.
+                if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
+            }
         }
 
         Main Open()
@@ -115,7 +145,7 @@
                 Assert.True(f.start.Enabled);
                 Assert.Contains("使えません", f.status.Text);
                 // A rejected address must not write settings.
-                Assert.False(File.Exists(Path.Combine(tmp, "config", "LormeRa", "settings.txt")));
+                Assert.False(File.Exists(SettingsFile()));
             }
         }
 
@@ -165,6 +195,9 @@
                 f.maxPages.Value = 7; f.workers.Value = 3; f.timeout.Value = 5000; f.external.Checked = false;
                 Crawl(f);
             }
+            // The file must land in tmp; otherwise the new window could be reading the real user
+            // settings, and the check in EmptyAddressStartsNothing would prove nothing.
+            Assert.True(File.Exists(SettingsFile()));
             // A new window reads the settings file written by the first window's crawl.
             using (var g = new Main(null, null))
             {
